The Fill methods on IspReader always fill the whole array, so the array's length alone decides how many elements are taken from the stream. A caller whose array has more slots than the data carries, or who fills it in several steps, has to read into a temporary array of the exact size and copy. Let callers fill just a contiguous part of an int, bool or string array, leaving the other slots alone. A part that does not fit the array must raise ArgumentOutOfRangeException before anything is read. A null array still returns false, and existing calls behave as they do today.

FillIntBuff, FillBoolBuff and FillStringBuff share one shape. Each returns false for a null array, and otherwise loops from slot 0 to the array's Length, reading one element per slot. The array therefore has two jobs: it is the destination, and its Length is also the element count that is taken from the stream.

Those two jobs conflict when the destination is larger than the data. If an array has a fixed capacity and the stream holds fewer elements, the loop reads past the last element. It then either consumes bytes that belong to the next field or runs into the end of the stream. The only way round this with the present methods is a temporary array of exactly the right length, followed by a copy.

A small example shows it. Take an int array of four slots, all holding 9, and a stream with the three bytes 1, 2 and 3. Today FillIntBuff with readBytes true stores 1, 2 and 3, and then the fourth ReadByte throws EndOfStreamException. The array is left as 1, 2, 3, 9 and the caller gets an exception although all the data was there. If more bytes followed, there would be no exception, and the fourth slot would silently take a byte of the next field.

What is missing is a way to state the range separately from the array. I add an overload of each Fill method that takes offset and count, placed directly after the array parameter, with readBytes or len last as before. In the example, offset 0 and count 3 return true with the array at 1, 2, 3, 9 and the stream at position 3. With offset 1 and count 2, the array becomes 9, 1, 2, 9 and the stream stops at position 2.

I considered a single optional count parameter on the existing methods. That would cover a short fill from slot 0, but not a fill in several steps, where the second step must start in the middle. It would also change the signatures that compiled callers bind to. For FillStringBuff there is a further drawback: len is already an int, so another optional int after it would be easy to confuse with it. Separate overloads avoid both problems.

The existing signatures stay and keep their null check. For a non-null array they now pass 0 and its Length to the new overload, so each read loop exists only once and the two forms cannot drift apart. Existing calls such as br.FillIntBuff(intypes, false) and br.FillStringBuff(name, MaxIONameLength) have two arguments, so they still bind to the old signatures. They read the same elements in the same order, because the full range always passes the range check.

The null rule needs a decision in the new overloads as well. The class already answers a null array with false, so the new forms do the same, and they do it before looking at offset or count. A null array with a senseless range therefore returns false instead of throwing. That keeps one rule for the whole family, and callers that test the return value do not need a second convention.

A bad range is different, because it is a mistake in the call and false already means a null array. I throw ArgumentOutOfRangeException, naming offset or count. The check runs before the first read, which matters for a stream reader: if the failure came from an array index halfway through, some elements would already be consumed and the position would be wrong for any later read. With the check first, neither the stream nor the array has changed when the exception is raised.

The comparison itself has to be safe for large values. Testing offset + count against the length could overflow in unchecked arithmetic and let a huge count through. I check that offset lies between 0 and length first, and then compare count with length - offset, which cannot overflow. For a length of 4, offset 3 with count 2 fails because only 1 slot is left, and offset 1 with int.MaxValue fails because only 3 are left. Once the check has passed, offset + count is at most the length, so computing the loop's end is safe.

An offset equal to the length is valid together with a count of 0. That is an empty range at the end of the array, which arises naturally when a caller fills in steps and the last step has nothing left to read. The loop body does not run, nothing is read, and the result is true. An empty array passed to the old signatures becomes the range 0, 0 and also returns true, as it does now.

The element rules do not change with the range. FillBoolBuff still reads an Int32 per slot and treats only 1 as true. For three slots that are all true, offset 1 and count 2 with the stream values 1 and 2 give true, true, false, and 8 bytes are consumed. FillStringBuff still calls ReadString(len) per slot, so three slots with len 4, offset 1 and count 1 consume 4 bytes when they are available and leave the first and last strings alone.

The header comment says that the Fill methods read one element per slot, which is no longer the full story, so it has to mention the range. The same sentence says that the end of the stream always throws. That does not hold for strings, because ReadString accepts fewer than len bytes at the end of the stream. Since I am rewriting that sentence anyway, I state both cases correctly. This is only a correction of the comment, and the behaviour at the end of the stream stays as it is.

Tests should pin down the untouched slots on both sides of the range and the stream position afterwards, for all three element types and for both values of readBytes. They should also cover the empty range at the end of the array, a negative offset, a negative count, a count one too large and int.MaxValue as the count. Each rejected range should leave the position where it was. Finally, a null array should return false through both forms, and a whole-array call should give the same result as offset 0 with the full length.

@@ -2,8 +2,10 @@
  * Reads binary data through BinaryReader and adds helpers for zero-terminated labels, fixed-width
  * strings, 4-byte alignment and bulk fills of int, bool and string arrays. Text is decoded through
  * zeUaPYdRCw on every path, so ReadLabel and ReadString share one decoder. The Fill methods return
- * false on a null array. Otherwise they read one element per slot, in order, and leave end of
- * stream to BinaryReader, which throws.
+ * false on a null array. Otherwise they read one element per slot, in order, for the whole array or
+ * for the range given by offset and count. A range that does not fit the array throws before
+ * anything is read. At end of stream the int and bool fills throw, while string fills get short or
+ * empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,31 @@
             {
                 return false;
             }
+            return this.FillIntBuff(intBuffer, 0, intBuffer.Length, readBytes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FillIntBuff(int[] intBuffer, int offset, int count, bool readBytes)
+        {
+            // Fills count slots starting at offset; the other slots keep their values.
+            if (intBuffer == null)
+            {
+                return false;
+            }
+            CheckFillRange(intBuffer.Length, offset, count);
+            int end = offset + count;
             // readBytes chooses the element width: one unsigned byte widened to int, or a full
             // 4-byte Int32.
             if (readBytes)
             {
-                for (int num5 = 0; num5 < intBuffer.Length; num5++)
+                for (int num5 = offset; num5 < end; num5++)
                 {
                     intBuffer[num5] = this.ReadByte();
                 }
             }
             else
             {
-                for (int num = 0; num < intBuffer.Length; num++)
+                for (int num = offset; num < end; num++)
                 {
                     intBuffer[num] = this.ReadInt32();
                 }
@@ -92,7 +107,20 @@
             {
                 return false;
             }
-            for (int num2 = 0; num2 < array.Length; num2++)
+            return this.FillBoolBuff(array, 0, array.Length);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FillBoolBuff(bool[] array, int offset, int count)
+        {
+            // Fills count slots starting at offset; the other slots keep their values.
+            if (array == null)
+            {
+                return false;
+            }
+            CheckFillRange(array.Length, offset, count);
+            int end = offset + count;
+            for (int num2 = offset; num2 < end; num2++)
             {
                 // Only the value 1 becomes true; 0 and every other value give false.
                 array[num2] = this.ReadInt32() == 1;
@@ -107,13 +135,41 @@
             {
                 return false;
             }
-            for (int num2 = 0; num2 < array.Length; num2++)
+            return this.FillStringBuff(array, 0, array.Length, len);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FillStringBuff(string[] array, int offset, int count, int len)
+        {
+            // Fills count slots starting at offset; the other slots keep their values.
+            if (array == null)
+            {
+                return false;
+            }
+            CheckFillRange(array.Length, offset, count);
+            int end = offset + count;
+            for (int num2 = offset; num2 < end; num2++)
             {
                 // Each element uses the same fixed width len, so the stream advances by len bytes
                 // per element.
                 array[num2] = this.ReadString(len);
             }
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckFillRange(int length, int offset, int count)
+        {
+            // Called before the first read, so a bad range leaves the stream position unchanged.
+            // count is compared with length - offset because offset + count could overflow.
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
